On the K7ge alarm settings screen, any edit after a successful read or write blocks moving forward until another transfer, even when the user puts the original value back or loads defaults that equal what the device holds. The screen should recognise that its two alarm values are again those last confirmed on the device and allow moving forward. A failed read also needs care: it can leave the settings partly overwritten while the screen still shows the earlier numbers. After a failed read, the values from before it should stand, both stored and shown.

The view model tracks agreement with the device through one boolean, settingsMatchToDevice. A successful read or write sets it, and every edit clears it. That flag remembers that agreement existed at some moment, but not which values were agreed on. Once it is cleared, nothing in the class can tell whether the screen has come back to what the device holds, so only another transfer can set it again.

The effect is easy to trace. Say a read returns 1.5 for the first alarm value and 3.0 for the second, and the match flag becomes true. The user types 2.0 into the first field, and the AlarmValue1Value setter clears both the completion flag and the match flag. The user then types 1.5 again. The setter clears both flags once more, and CanForward announces false, although the device holds exactly 1.5 and 3.0. Even retyping 1.5 straight after the read has the same result.

SetDefaultValues has the same blind spot. When SetDefaultValuesToAlarmSettings returns true, both flags are dropped, whether or not the defaults happen to be the numbers on the device. When it returns false, the earlier state is kept, and I want to leave that case alone, because nothing there asks for a new comparison.

The second weakness is in OnReadClicked. The service fills the K7ge object in place, so a transfer that breaks off after the first value probably leaves that object half new and half old. The failure branch re-announces only CanForward, so the fields keep showing the earlier numbers while the object underneath may hold something else. Suppose the screen shows 5.0 and 8.0, and the read stores 2.0 for the first value before failing. The object then holds 2.0 and 8.0, the screen says 5.0 and 8.0, and a later write passes that same object to the service.

Both problems come from not keeping values, so the remedy is to keep them. I add a nullable pair, deviceValues, holding the two alarm values the device is known to have after the last successful transfer, and a CurrentValues property that reads the same pair from the K7ge object. The match flag then becomes the outcome of comparing the two whenever something on the screen changes. For failed reads, a pair taken before the transfer starts is enough to put things back.

One alternative is to skip clearing the flag when the setter receives the value already stored. That handles retyping 1.5 over 1.5, but not going to 2.0 and back, because by then the stored value is 2.0. Another is to read into a second K7ge object and copy across on success. That would solve the partial read, but it needs a way to create and copy a device object, which nothing here offers, and it does nothing for edits. Remembering two doubles covers both needs.

The setters keep their present order: both flags go false first, then SetValueChange stores the value. Only afterwards does RefreshMatchToDevice compare. Comparing after storing matters because SetValueChange may adjust what it is given, and the stored value is the one that a write would send. In the first example, 2.0 differs from 1.5 by 0.5, so the flag stays false. Going back to 1.5 gives a difference of zero on both values, the flag becomes true, and CanForward is announced with that result.

The completion flag still drops on every edit, even one that restores the match. It records that the step was finished, and I have no grounds for setting it again from here. The match flag alone is enough for CanForward, as it already is after a successful read, so the user is not held back. For the same reason I do not fill deviceValues from the completion flag when the view model is built: a finished step is not evidence of what the device holds now. Until the first successful transfer, edits behave as they do today.

Comparing doubles for strict equality is fragile here. A value computed from a device reading can come out as 0.30000000000000004, while typed text gives 0.3, and the user would see identical numbers and still be blocked. I use an absolute tolerance of 1e-9, which absorbs that kind of rounding noise. It should be far finer than any step the device distinguishes, though the resolution of the alarm values is worth confirming.

A failed transfer has to forget the remembered pair, not just clear the flags. After a failed write the device may hold one new value and one old one, so the earlier pair proves nothing. After a failed read the device itself is probably unchanged, but the present code withdraws the match in that case too. If the pair survived, a single edit that lands on the old numbers would bring the match back right after a failure. Forgetting it in both cases keeps the rule simple: after a failure, only a successful transfer restores confidence.

On a failed read, the earlier values are put back through SetValueChange, the route the setters already use, and only for a value that actually differs. In the second example the first value goes from 2.0 back to 5.0, and the second is left untouched at 8.0. The guard matters because SetValueChange comes from outside this class and may have side effects, such as marking the project as changed, so a read that fails before storing anything should not trigger them. Whether it also touches the settings type still has to be checked. Every binding is then refreshed, so the screen and the object agree.

The failed write keeps announcing only CanForward, since a write has no reason to alter the values on the screen. Successful transfers still end with the match flag true, the read still resets the settings type to Default, and the write still leaves it as it was. The settings page constructs this view model from the service container and an id and reads CanWrite, and neither of those is affected.

One question stays open: what happens if someone edits a value while a write is running. The present code sets the match flag on success regardless, and I take the values at that same moment, so the outcome is the same as now. The communication display probably blocks input during a transfer, which would make the case moot, but that is an assumption to verify. Likewise, a changed slave address between transfers does not reset the match, and I leave that as a separate matter.

Tests with a fake communication service should pin down the transitions. After a read of 1.5 and 3.0, setting 2.0 must make CanForward false, and setting 1.5 must make it true while the completion flag stays false. Changing both values and restoring only one must keep it false. Defaults equal to the device values must leave it true. A read that stores 2.0 and then fails must end with 5.0 and 8.0 in the object and CanForward false, and a later edit must not restore the match. A failed write following a good read needs that last check as well.

@@ -1,8 +1,10 @@
 /*
  * Backs the K7ge alarm settings screen. Its view model exposes the device's two alarm values for
  * binding and reads or writes them through the K7ge communication service. Edits and device reads
- * both land on the same K7ge object. Any edit or failed transfer clears the match and completion
- * flags, and a successful read or write sets the match flag, which CanForward reads.
+ * both land on the same K7ge object. The values confirmed by the last successful read or write are
+ * remembered, and after an edit the match flag, which CanForward reads, follows from comparing them
+ * with the current values. Any edit or failed transfer clears the completion flag. A failed transfer
+ * also forgets the remembered values, and a failed read puts back the values from before it.
  */
 using DDTool.Application.AlarmSettings;
 using DDTool.Application.MachineAndMonitoringDevices;
@@ -38,6 +40,24 @@
     private readonly K7ge k7ge;
 
     private readonly CommunicationViewModel communicationViewModel;
+
+    /// <summary>
+    /// Largest difference at which two alarm values still count as the same. It only absorbs
+    /// floating point rounding.
+    /// </summary>
+    private const double ValueTolerance = 1e-9;
+
+    /// <summary>
+    /// The alarm values the device is known to hold after the last successful read or write. Null
+    /// until the first one succeeds, and again after any transfer that fails.
+    /// </summary>
+    private (double AlarmValue1, double AlarmValue2)? deviceValues;
+
+    /// <summary>
+    /// The alarm values as the K7ge object holds them now.
+    /// </summary>
+    private (double AlarmValue1, double AlarmValue2) CurrentValues => (k7ge.AlarmValue1.ValueAsDecimal, k7ge.AlarmValue2.ValueAsDecimal);
+
     public override IMonitoringDevice MonitoringDevice => k7ge;
     /// <summary>
     /// This is the same K7ge object seen through its Modbus RTU slave interface. It is used only to
@@ -62,11 +82,12 @@
         set
         {
             // An edit means the device may no longer hold what is shown, so both flags are cleared
-            // before the value is stored. CanForward is re-announced because it depends on those
-            // flags.
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            settingsMatchToDevice = false;
+            // before the value is stored. The stored value is then compared with the device, so an
+            // edit that returns to the device's value restores the match. CanForward is
+            // re-announced because it depends on those flags.
+            ClearMatchAndCompletion();
             SetValueChange(k7ge.AlarmValue1, value);
+            RefreshMatchToDevice();
             RaisePropertyChanged(nameof(AlarmValue1Value));
             RaisePropertyChanged(nameof(CanForward));
         }
@@ -78,14 +99,38 @@
         get => k7ge.AlarmValue2.ValueAsDecimal;
         set
         {
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            settingsMatchToDevice = false;
+            ClearMatchAndCompletion();
             SetValueChange(k7ge.AlarmValue2, value);
+            RefreshMatchToDevice();
             RaisePropertyChanged(nameof(AlarmValue2Value));
             RaisePropertyChanged(nameof(CanForward));
         }
     }
 
+
+    // match to device
+    // --------
+    private static bool IsSameValue(double left, double right) => Math.Abs(left - right) <= ValueTolerance;
+
+    /// <summary>
+    /// Clears both flags, either of which is enough for CanForward.
+    /// </summary>
+    private void ClearMatchAndCompletion()
+    {
+        MonitoringDevice.IsAlarmSettingsCompleted = false;
+        settingsMatchToDevice = false;
+    }
+
+    /// <summary>
+    /// Sets the match flag from comparing the current values with the remembered device values.
+    /// With nothing remembered there is no match. The completion flag is left alone.
+    /// </summary>
+    private void RefreshMatchToDevice()
+    {
+        settingsMatchToDevice = deviceValues is { } onDevice
+            && IsSameValue(CurrentValues.AlarmValue1, onDevice.AlarmValue1)
+            && IsSameValue(CurrentValues.AlarmValue2, onDevice.AlarmValue2);
+    }
 
     internal AlarmSettingsK7GEViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId) : base(
         serviceContainer, machineAndDeviceId)
@@ -112,12 +157,13 @@
 
     public override void SetDefaultValues()
     {
-        // The flags are cleared only when this call returns true, otherwise the earlier match
-        // state is kept. The settings type is marked Default either way.
+        // The flags are touched only when this call returns true, otherwise the earlier match
+        // state is kept. Defaults that equal the device's values still count as a match. The
+        // settings type is marked Default either way.
         if (k7ge.SetDefaultValuesToAlarmSettings())
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            ClearMatchAndCompletion();
+            RefreshMatchToDevice();
         }
         alarmSettingsInfo.AlarmSettingsType = AlarmSettingsTypes.Default;
         RaisePropertyChanged();
@@ -125,23 +171,25 @@
 
     public override async void OnReadClicked()
     {
-        // The read fills the K7ge object in place, and the slave address is cast to byte for the
-        // call.
+        // The read fills the K7ge object in place, so the present values are kept in case the
+        // transfer fails partway. The slave address is cast to byte for the call.
+        (double AlarmValue1, double AlarmValue2) valuesBeforeRead = CurrentValues;
         CommunicationResults result = await communicationViewModel.ShowCommunicatingWith(
             async cancelId => await k7geCommunicationService.ReadAlarmSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7ge, cancelId));
 
-        // On failure only CanForward is re-announced, so the other bindings are not refreshed.
+        // A failed read may have filled only part of the K7ge object, so the earlier values are put
+        // back and all bindings are refreshed.
         if (result.IsAnyErrorOccured)
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            RaisePropertyChanged(nameof(CanForward));
+            RestoreValues(valuesBeforeRead);
+            ForgetDeviceValues();
+            RaisePropertyChanged();
             return;
         }
 
         // After a successful read CanForward becomes true through the match flag alone, and the
         // settings type is reset to Default.
-        settingsMatchToDevice = true;
+        RememberDeviceValues();
         alarmSettingsInfo.AlarmSettingsType = AlarmSettingsTypes.Default;
         RaisePropertyChanged();
     }
@@ -152,15 +200,45 @@
         CommunicationResults result = await communicationViewModel.ShowCommunicatingWith(
             async cancelId => await k7geCommunicationService.WriteAlarmSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, k7ge, cancelId));
 
+        // A failed write may have reached the device in part, so its values are no longer known.
         if (result.IsAnyErrorOccured)
         {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
+            ForgetDeviceValues();
             RaisePropertyChanged(nameof(CanForward));
             return;
         }
 
+        RememberDeviceValues();
+        RaisePropertyChanged();
+    }
+
+    /// <summary>
+    /// Records the current values as the ones on the device after a successful transfer.
+    /// </summary>
+    private void RememberDeviceValues()
+    {
+        deviceValues = CurrentValues;
         settingsMatchToDevice = true;
-        RaisePropertyChanged();
+    }
+
+    /// <summary>
+    /// Drops the remembered values after a failed transfer, so that no later edit can restore the
+    /// match before another transfer succeeds.
+    /// </summary>
+    private void ForgetDeviceValues()
+    {
+        deviceValues = null;
+        ClearMatchAndCompletion();
+    }
+
+    /// <summary>
+    /// Puts the given values back into the K7ge object, storing only those that differ.
+    /// </summary>
+    private void RestoreValues((double AlarmValue1, double AlarmValue2) values)
+    {
+        if (!IsSameValue(k7ge.AlarmValue1.ValueAsDecimal, values.AlarmValue1))
+            SetValueChange(k7ge.AlarmValue1, values.AlarmValue1);
+        if (!IsSameValue(k7ge.AlarmValue2.ValueAsDecimal, values.AlarmValue2))
+            SetValueChange(k7ge.AlarmValue2, values.AlarmValue2);
     }
 }
